On the No ERC property panel, turning IsActive off greys out SuppressAll, yet the list of suppressed violations stays on screen as if it still applied. An inactive item should not offer that list. Show it only while the item is active and not everything is suppressed, and have it appear or disappear as soon as either setting changes, as well as when the panel first opens. Panels that lack one of these properties should not be restricted by it. The conditions should also be stated in one place, so that a condition and its refresh cannot drift apart.

The panel has two flags that steer the rest of it, IsActive and SuppressAll. Today IsActive has a single consequence: GetPropertyEnabled makes SuppressAll follow it. The violation list is governed by GetPropertyVisible, which looks only at SuppressAll and returns its negation. Nothing in that method asks whether the item is active, so the list ignores half of the state that should decide it.

The refresh side has the same gap. UpdateDependentProperties reacts to IsActive by refreshing the enabled state of SuppressAll and nothing else; only a change to SuppressAll refreshes IsViolationListVisible. So even if GetPropertyVisible knew about IsActive, switching the item off would leave the list as it was until something else caused a refresh. Both halves have to change together, and that is the real weakness: each dependency is written once as a condition and again as a case in the switch, with nothing tying the two together.

Take an item with IsActive false and SuppressAll false. At present GetPropertyEnabled for SuppressAll returns false, so the checkbox is greyed out, while GetPropertyVisible for IsViolationListVisible computes the negation of false and returns true. The user sees a locked checkbox above a live list on an item that is switched off. With the new rules the same input fails the IsActive condition, so the list's visibility comes out false and it disappears, while the choice above it stays greyed out.

The smallest fix would be another lookup inside GetPropertyVisible and another call under the IsActive case. It works, but it adds one more pair of statements that must be kept in step by hand, which is precisely how this gap can arise. I prefer to state each dependency once, as a source property, the value it must have and the target it governs, and let both the question and the refresh read from that statement. Two small tables suffice, one for enabled state and one for visibility, because the behaviour answers those two questions through separate overrides.

I also consider disabling the list instead of hiding it. The panel already has a way to take the list away, through IsViolationListVisible, and its group already has a hidden form, with a minimum height of 40 and no resizing, against 138 while the list is shown. Reusing that keeps one notion of the list being out of play. Hiding only affects visibility; nothing I write here touches the chosen violations, so they should still be there when the item becomes active again.

Missing properties need care. Now, a panel without IsActive leaves SuppressAll enabled, and one without SuppressAll leaves the list visible. The shared check keeps that by treating an absent source as satisfied. So with no IsActive property and SuppressAll false, the list is visible both before and after; with no IsActive and SuppressAll true, it is hidden in both. A property that no rule names has no conditions to fail, and All over an empty sequence is true, which matches the plain true that both methods return today for any other name.

The active cases do not move either. With IsActive true and SuppressAll false, both conditions hold and the list shows. With IsActive true and SuppressAll true, the second condition asks for false and gets true, so the list is hidden, as it is now. The only combination whose answer changes is an inactive item with SuppressAll off. An inactive item with SuppressAll on already hides the list and continues to do so. The enabled state of SuppressAll gives the same answer in every combination, since its single condition is still that IsActive is on.

The value reads keep the same cast to bool as before, so a property whose value is not a boolean still fails in the same way when it is read. The order of conditions does mean that SuppressAll is not consulted once IsActive has already ruled the list out, which has no effect on the result.

Refreshing follows from the tables. A change to IsActive finds SuppressAll among the enabled targets and IsViolationListVisible among the visible ones, so both are updated, in that order. A change to SuppressAll finds only the list, as today. Any other name matches no rule and does nothing, just as it falls through the switch now.

SetInitialState needs a little thought. It currently replays the two source names through UpdateDependentProperties. With the list depending on both sources, replaying them would refresh it twice on opening. Walking the distinct targets instead refreshes each governed property once, SuppressAll first and the list second, and the group style is still applied afterwards, when the list's visibility has already been worked out. It also means a future rule is picked up at opening without a separate reminder in that method.

The group's shape is tied to IsViolationListVisible by way of ViewModelPropertyChanged, as the file header says, so I expect the group to shrink when the item is switched off without any extra code. That rests on UpdatePropertyVisible raising a change for that property, which it probably does, since the SuppressAll path already depends on it; it is worth confirming in the running panel. The view model refers to this behaviour by its type, so the constructor and the public overrides keep their signatures. The header comment does have to change, because it says the list depends only on not everything being suppressed.

Tests should pin the four combinations of IsActive and SuppressAll for both the enabled and the visible question, plus a panel missing each property in turn. They should also check that an IsActive change refreshes both SuppressAll and the list, that a SuppressAll change refreshes only the list, and that opening the panel refreshes each once. The most telling case is switching IsActive off and on again with SuppressAll off: the list should vanish and then return.

@@ -1,9 +1,11 @@
 /*
  * Controls the No ERC property panel. SuppressAll is editable only while the item is active, and
- * the violation list shows only while not everything is suppressed. The list's group is resized to
+ * the violation list shows only while the item is active and not everything is suppressed. Both
+ * conditions live in the rule tables below. The list's group is resized to
  * match: ViewModelPropertyChanged restyles it whenever IsViolationListVisible changes.
- * SetInitialState refreshes both rules and the group style once.
+ * SetInitialState refreshes every governed property and the group style once.
  */
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
 
@@ -17,6 +19,23 @@
         /// </summary>
         private const int ViolationListMinHeight = 138;
         private const string ViolationListGroupName = "SuppressedViolations";
+
+        /// <summary>
+        /// Target is enabled only while every Source listed for it has the Required value.
+        /// </summary>
+        private static readonly (string Source, bool Required, string Target)[] EnabledRules =
+        {
+            ("IsActive", true, "SuppressAll"),
+        };
+
+        /// <summary>
+        /// Target is visible only while every Source listed for it has the Required value.
+        /// </summary>
+        private static readonly (string Source, bool Required, string Target)[] VisibleRules =
+        {
+            ("IsActive", true, "IsViolationListVisible"),
+            ("SuppressAll", false, "IsViolationListVisible"),
+        };
         
         /// <summary>
         /// Filled on the first successful lookup; a null result is not kept, so the lookup repeats
@@ -31,54 +50,37 @@
 
         public override bool GetPropertyEnabled(string propertyName)
         {
-            if (propertyName == "SuppressAll")
-            {
-                var isActiveProperty = ViewModel.GetPropertyByName("IsActive");
-                
-                if (isActiveProperty is not null)
-                {
-                    // Without an IsActive property, SuppressAll stays enabled; otherwise it
-                    // follows that flag.
-                    return (bool)isActiveProperty.Value;
-                }
-            }
-
-            return true;
+            return AreRulesMet(EnabledRules, propertyName);
         }
 
         public override bool GetPropertyVisible(string propertyName)
         {
-            if (propertyName == "IsViolationListVisible")
-            {
-                var suppressAll = ViewModel.GetPropertyByName("SuppressAll");
-                
-                if (suppressAll is not null)
-                {
-                    // Hides the list while SuppressAll is on; with no SuppressAll property the
-                    // list stays visible.
-                    return !(bool)suppressAll.Value;
-                }
-            }
-            return true;
+            return AreRulesMet(VisibleRules, propertyName);
         }
 
         public override void UpdateDependentProperties(string propertyName)
         {
-            switch (propertyName)
+            foreach (var rule in EnabledRules.Where(r => r.Source == propertyName))
             {
-                case "IsActive":
-                    UpdatePropertyEnabled("SuppressAll");
-                    break;
-                case "SuppressAll":
-                    UpdatePropertyVisible("IsViolationListVisible");
-                    break;
+                UpdatePropertyEnabled(rule.Target);
+            }
+            foreach (var rule in VisibleRules.Where(r => r.Source == propertyName))
+            {
+                UpdatePropertyVisible(rule.Target);
             }
         }
 
         public override void SetInitialState()
         {
-            UpdateDependentProperties("IsActive");
-            UpdateDependentProperties("SuppressAll");
+            // Goes by target, so a property with several sources is refreshed only once.
+            foreach (var target in EnabledRules.Select(r => r.Target).Distinct())
+            {
+                UpdatePropertyEnabled(target);
+            }
+            foreach (var target in VisibleRules.Select(r => r.Target).Distinct())
+            {
+                UpdatePropertyVisible(target);
+            }
             UpdateViolationListGroupStyle();
         }
 
@@ -91,6 +93,18 @@
         }
 
         private bool IsViolationListVisible => GetPropertyValue<bool>("IsViolationListVisible");
+
+        /// <summary>
+        /// True when no rule for the target fails. A source property the panel lacks restricts nothing.
+        /// </summary>
+        private bool AreRulesMet((string Source, bool Required, string Target)[] rules, string target)
+        {
+            return rules.Where(r => r.Target == target).All(r =>
+            {
+                var source = ViewModel.GetPropertyByName(r.Source);
+                return source is null || (bool)source.Value == r.Required;
+            });
+        }
 
         /// <summary>
         /// The lookup is deferred until first use and returns null for a null ViewModel.
